Removed articles are stored and read for accounts and for receipts, and the whole logic exists twice: the insert with its twelve columns, the read of rows not yet sent, the read by year and month, and the read by date range. Only the table differs. Any change to a column, filter or sort order must be made in both copies, and a missed one makes the two reports disagree silently. We want each of these operations defined once for both tables. Public methods, their signatures, the queries sent and the results must stay exactly as they are.

The class does four things, and it does each of them for two tables. It inserts a removed article, reads the rows whose artr_enviado is 0, reads by year with an optional month, and reads by a date range. The account methods work on articulosremovidoscuentas and the receipt methods on articulosremovidosrecibos. Each method spells out its own SQL in full, down to the table name inside the literal.

The comments on the receipt side already admit what is going on. InsertArticuloRecibo says it has the same columns and parameters as InsertArticuloCuenta, the year read says it follows the same year, month, branch and terminal rules as the account overload, and the range read says it makes the same key-to-dialect choice. These are promises in prose that nothing enforces. If someone adds a filter to the account read and forgets the receipt one, everything still compiles and both methods still return a table. Only the figures stop being comparable.

That matters because of how the class is used. The removed-articles form calls either the receipt read or the account read with the same branch, terminal, period and connection key, so the user expects the two answers to follow the same rules. The screen that edits an account records its removals through InsertArticuloCuenta. Those public names and parameter lists therefore have to survive untouched.

The cause is simply that the table name is buried in the string literals, so nothing can be shared. Once the table is a value, everything else in the four operations is common. I put the two names in private constants, TablaCuentas and TablaRecibos, and give each operation one private method that takes the table as its first argument: InsertArticulo, LeerArticuloPendiente, LeerArticuloPeriodo and LeerArticuloRango. The eight public methods then only say which table they mean.

I let the existing account bodies become the shared ones instead of writing new ones. They carry the fuller comments, such as the one explaining why parameters need no quote escaping and the one saying that the year condition is always present. The only thing that changes inside them is where the table name comes from: "INSERT " + tabla + " " in the insert, and "FROM " + tabla + " " in the three reads. The trailing space is important in both, because the next piece of text starts directly with a parenthesis or with WHERE.

A smaller step would be to share only the branch and terminal conditions. That leaves the column list, the dialect switch and the ordering in two copies, and those are just as likely to drift. The opposite step would be a public method with an argument for the kind of removal, which would push the choice onto every caller and add a second way to ask for the same rows. Merging the two tables into one with a type column would touch stored data and probably whatever sends the rows onward, which is far more than this problem calls for. Private methods behind the present public ones solve it without any of that.

Take LeerArticuloRecibo with branch 2, terminal 0, year 2024, month 3 and key "clocal". At present it builds SELECT * FROM articulosremovidosrecibos WHERE YEAR(artr_fecha) = 2024 AND artr_idsucursal = 2 AND MONTH(artr_fecha) = 3 ORDER BY artr_fecha DESC. With the new code it calls LeerArticuloPeriodo with TablaRecibos and the same five arguments, and the text has to come out identical, character for character. The terminal condition is absent in both cases because 0 is not above zero.

The parameterless receipt read is the shortest case. Today it sends SELECT * FROM articulosremovidosrecibos WHERE artr_enviado = 0 to LeerTablaLocal. Through LeerArticuloPendiente the same string is assembled from "FROM ", the table constant and a space, and goes to the same local read. For accounts only the constant differs, which is exactly the one difference that ought to exist.

The insert needs the most care, though not because of the SQL. Its signature starts with five integers in a row, idsucursal, idterminal, idcortez, idcortex and idarticulo, and it ends with another integer, enviado. The compiler accepts any of them in the wrong place, and a swapped pair would store plausible but wrong rows. I pass the arguments in the same order as the declaration and keep the shared method's parameters in that order too, with tabla in front. As tabla is a string and the next argument is an integer, leaving it out does not compile.

The period read has the same trait, with branch, terminal, year and month all being integers. The range read is safer because its dates have their own type, although the start and end could still be exchanged. In every case the shared method keeps the order of the public one, so a forwarding call can be checked by reading it against the signature just above it.

I leave one oddity of the range read alone. The switch adds a date condition only for "clocal", "cnube" and "cnubemy", so any other key leaves WHERE with nothing valid behind it. What an unknown key should do is a separate decision, and altering it here would break the rule that the queries stay as they are. The behaviour carries over as it stands, and whoever takes up that question later has one place to deal with instead of two.

Because tabla is joined into the SQL text, I want it to be plain where it comes from. The shared methods are private, and the only values that reach them are the two constants, so no outside value takes part in choosing the table. A short comment in the insert says so. The constants also replace four separate spellings of each table name, and a typing error in one of those would only show when the query runs.

The header comment of the file describes the tables and the reads, and all of that remains true. I add that the public methods only name the table and that the shared private methods hold the columns, filters and order, so the next person knows where to make a change. The receipt-side comments that refer to the account version lose their purpose once there is nothing to keep in step, and the explanations that still matter live on in the shared bodies.

A test should pin down that the two sides are equal in everything but the table. Against a local database, I would insert one row through each public insert with a different number for every integer argument, then read it back and compare every column, which catches any swapped pair. I would then seed rows for two branches, two terminals and two months and check that the year and range reads return the same selection, newest first, from each table, including the case where branch, terminal and month are 0. Finally, a row inserted with enviado 0 should appear in the parameterless read of its own table and not in the other. The "cnubemy" dialect needs its own connection, so at the least that path should be exercised once for receipts.

@@ -5,7 +5,8 @@
  * filtered reads take a connection key c and run through LeerDataTable, so the same query text can
  * reach the local or a cloud database. Filtered reads select by year and optional month, or by a
  * date range. Branch and terminal conditions are added only for ids above zero, and rows come back
- * newest first.
+ * newest first. The public methods only name the table they work on. One private method per operation
+ * holds the columns, the filters and the order, so accounts and receipts always follow the same rules.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         private claseConexion ClassC = new claseConexion();
 
         /// <summary>
+        /// Tablas de articulos removidos, ambas con las mismas columnas
+        /// </summary>
+        private const string TablaCuentas = "articulosremovidoscuentas";
+        private const string TablaRecibos = "articulosremovidosrecibos";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public claseArticulosRemovidosLocal() { }
@@ -34,9 +41,21 @@
         public bool InsertArticuloCuenta(int idsucursal, int idterminal, int idcortez, int idcortex, int idarticulo,
             string articulo, int idusuario, string usuario, decimal cantidad, decimal precio, DateTime fecha, int enviado)
         {
+            return InsertArticulo(TablaCuentas, idsucursal, idterminal, idcortez, idcortex, idarticulo,
+                articulo, idusuario, usuario, cantidad, precio, fecha, enviado);
+        }
+
+        /// <summary>
+        /// Inserta un articulo removido en la tabla indicada
+        /// </summary>
+        private bool InsertArticulo(string tabla, int idsucursal, int idterminal, int idcortez, int idcortex,
+            int idarticulo, string articulo, int idusuario, string usuario, decimal cantidad, decimal precio,
+            DateTime fecha, int enviado)
+        {
+            // tabla is always TablaCuentas or TablaRecibos, never a value from outside the class.
             // Parameters carry the values, so article and user names need no quote escaping,
             // unlike the string-built queries.
-            SqlCommand cmdAdd = new SqlCommand("INSERT articulosremovidoscuentas " +
+            SqlCommand cmdAdd = new SqlCommand("INSERT " + tabla + " " +
                                                 "(artr_idsucursal, " +
                                                 "artr_idterminal, " +
                                                 "artr_idcortez, " +
@@ -89,11 +108,19 @@
         /// </summary>
         public DataTable LeerArticuloCuenta()
         {
+            return LeerArticuloPendiente(TablaCuentas);
+        }
+
+        /// <summary>
+        /// Lee los registros locales no enviados de la tabla indicada
+        /// </summary>
+        private DataTable LeerArticuloPendiente(string tabla)
+        {
             // No date, branch or terminal filter: every local row with artr_enviado = 0 is
             // returned, in no set order.
             string cadena = "SELECT * ";
 
-            cadena += "FROM articulosremovidoscuentas ";
+            cadena += "FROM " + tabla + " ";
 
             cadena += "WHERE artr_enviado = 0";
 
@@ -105,9 +132,18 @@
         /// </summary>
         public DataTable LeerArticuloCuenta(int idsucursal, int idterminal, int Anio, int Mes, string c)
         {
+            return LeerArticuloPeriodo(TablaCuentas, idsucursal, idterminal, Anio, Mes, c);
+        }
+
+        /// <summary>
+        /// Lee los registros de la tabla indicada en un año, con mes, sucursal y terminal opcionales
+        /// </summary>
+        private DataTable LeerArticuloPeriodo(string tabla, int idsucursal, int idterminal, int Anio, int Mes,
+                string c)
+        {
             string cadena = "SELECT * ";
 
-            cadena += "FROM articulosremovidoscuentas ";
+            cadena += "FROM " + tabla + " ";
 
             // The year condition is always present, so every other filter is appended with AND.
             cadena += "WHERE YEAR(artr_fecha) = " + Anio.ToString();
@@ -143,9 +179,18 @@
         public DataTable LeerArticuloCuenta(int idsucursal, int idterminal, DateTime FechaInicio, DateTime FechaFin,
                 string c)
         {
+            return LeerArticuloRango(TablaCuentas, idsucursal, idterminal, FechaInicio, FechaFin, c);
+        }
+
+        /// <summary>
+        /// Lee los registros de la tabla indicada entre dos fechas, con sucursal y terminal opcionales
+        /// </summary>
+        private DataTable LeerArticuloRango(string tabla, int idsucursal, int idterminal, DateTime FechaInicio,
+                DateTime FechaFin, string c)
+        {
             string cadena = "SELECT * ";
 
-            cadena += "FROM articulosremovidoscuentas ";
+            cadena += "FROM " + tabla + " ";
 
             cadena += "WHERE ";
 
@@ -187,51 +232,8 @@
         public bool InsertArticuloRecibo(int idsucursal, int idterminal, int idcortez, int idcortex, int idarticulo,
             string articulo, int idusuario, string usuario, decimal cantidad, decimal precio, DateTime fecha, int enviado)
         {
-            // Same columns and parameters as InsertArticuloCuenta, but rows go to
-            // articulosremovidosrecibos.
-            SqlCommand cmdAdd = new SqlCommand("INSERT articulosremovidosrecibos " +
-                                                "(artr_idsucursal, " +
-                                                "artr_idterminal, " +
-                                                "artr_idcortez, " +
-                                                "artr_idcortex, " +
-                                                "artr_idarticulo, " +
-                                                "artr_articulo, " +
-                                                "artr_idusuario, " +
-                                                "artr_usuario, " +
-                                                "artr_cantidad, " +
-                                                "artr_precio, " +
-                                                "artr_fecha, " +
-                                                "artr_enviado) " +
-                                                "VALUES " +
-                                                "(@artr_idsucursal, " +
-                                                "@artr_idterminal, " +
-                                                "@artr_idcortez, " +
-                                                "@artr_idcortex, " +
-                                                "@artr_idarticulo, " +
-                                                "@artr_articulo, " +
-                                                "@artr_idusuario, " +
-                                                "@artr_usuario, " +
-                                                "@artr_cantidad, " +
-                                                "@artr_precio, " +
-                                                "@artr_fecha, " +
-                                                "@artr_enviado)");
-
-            //Asignar Valores
-            cmdAdd.Parameters.AddWithValue("@artr_idsucursal", idsucursal);
-            cmdAdd.Parameters.AddWithValue("@artr_idterminal", idterminal);
-            cmdAdd.Parameters.AddWithValue("@artr_idcortez", idcortez);
-            cmdAdd.Parameters.AddWithValue("@artr_idcortex", idcortex);
-            cmdAdd.Parameters.AddWithValue("@artr_idarticulo", idarticulo);
-            cmdAdd.Parameters.AddWithValue("@artr_articulo", articulo);
-            cmdAdd.Parameters.AddWithValue("@artr_idusuario", idusuario);
-            cmdAdd.Parameters.AddWithValue("@artr_usuario", usuario);
-            cmdAdd.Parameters.AddWithValue("@artr_cantidad", cantidad);
-            cmdAdd.Parameters.AddWithValue("@artr_precio", precio);
-            cmdAdd.Parameters.AddWithValue("@artr_fecha", fecha);
-            cmdAdd.Parameters.AddWithValue("@artr_enviado", enviado);
-
-            // Returns the bool that EjecutarComandoLocal reports.
-            return ClassC.EjecutarComandoLocal(cmdAdd);
+            return InsertArticulo(TablaRecibos, idsucursal, idterminal, idcortez, idcortex, idarticulo,
+                articulo, idusuario, usuario, cantidad, precio, fecha, enviado);
         }
 
         /// <summary>
@@ -239,14 +241,7 @@
         /// </summary>
         public DataTable LeerArticuloRecibo()
         {
-            string cadena = "SELECT * ";
-
-            cadena += "FROM articulosremovidosrecibos ";
-
-            // Rows not yet flagged as sent, read from the local receipts table.
-            cadena += "WHERE artr_enviado = 0";
-
-            return ClassC.LeerTablaLocal(cadena);
+            return LeerArticuloPendiente(TablaRecibos);
         }
 
         /// <summary>
@@ -254,32 +249,7 @@
         /// </summary>
         public DataTable LeerArticuloRecibo(int idsucursal, int idterminal, int Anio, int Mes, string c)
         {
-            string cadena = "SELECT * ";
-
-            cadena += "FROM articulosremovidosrecibos ";
-
-            // Same year, month, branch and terminal rules as the account overload, applied to the
-            // receipts table.
-            cadena += "WHERE YEAR(artr_fecha) = " + Anio.ToString();
-
-            if (idsucursal > 0)
-            {
-                cadena += " AND artr_idsucursal = " + idsucursal.ToString();
-            }
-
-            if (idterminal > 0)
-            {
-                cadena += " AND artr_idterminal = " + idterminal.ToString();
-            }
-
-            if (Mes > 0)
-            {
-                cadena += " AND MONTH(artr_fecha) = " + Mes.ToString();
-            }
-
-            cadena += " ORDER BY artr_fecha DESC";
-
-            return ClassC.LeerDataTable(cadena, c);
+            return LeerArticuloPeriodo(TablaRecibos, idsucursal, idterminal, Anio, Mes, c);
         }
 
         /// <summary>
@@ -288,39 +258,7 @@
         public DataTable LeerArticuloRecibo(int idsucursal, int idterminal, DateTime FechaInicio, DateTime FechaFin,
                 string c)
         {
-            string cadena = "SELECT * ";
-
-            cadena += "FROM articulosremovidosrecibos ";
-
-            cadena += "WHERE ";
-
-            // Same key-to-dialect choice as the account range read: Dbs.Sql for "clocal" and
-            // "cnube", Dbs.MySql for "cnubemy".
-            switch (c)
-            {
-                case "clocal":
-                case "cnube":
-                    cadena += ClassC.QueryFecha("artr_fecha", FechaInicio, FechaFin, Dbs.Sql);
-                    break;
-                case "cnubemy":
-                    cadena += ClassC.QueryFecha("artr_fecha", FechaInicio, FechaFin, Dbs.MySql);
-                    break;
-            }
-
-            if (idsucursal > 0)
-            {
-                cadena += " AND artr_idsucursal = " + idsucursal.ToString();
-            }
-
-            if (idterminal > 0)
-            {
-                cadena += " AND artr_idterminal = " + idterminal.ToString();
-            }
-
-            cadena += " ORDER BY artr_fecha DESC";
-
-            // The table is read from the database that c selects, newest first.
-            return ClassC.LeerDataTable(cadena, c);
+            return LeerArticuloRango(TablaRecibos, idsucursal, idterminal, FechaInicio, FechaFin, c);
         }
     }
 }
